The search animation reshuffles itself every time the number of found devices changes. When one more device turns up, all the dots already on screen vanish and reappear somewhere else, so the user cannot tell that just one was added. Dots can also land on top of each other, which makes the picture show fewer devices than were found.

Dots already drawn should keep their place when the count changes, with only the difference appearing or disappearing, and new dots should tend to land clear of the others. Clearing should still redraw everything at fresh spots. Asking for a dot update when the count has not changed should leave the picture alone instead of adding a second set.

The trouble starts in OnSearchedDevicesChanged. It copies the new value into countDevice and then calls Clear, which empties CanvasSearch and runs UpdateDotsDevices to draw every dot again. Each dot gets its radius and angle from random, so nothing ties the new picture to the old one. A count that climbs during a search therefore looks like a field of dots jumping about, when the only news is that one more device has answered.

Going from 3 to 4 shows it plainly. At present the three dots on the canvas are thrown away and four new ones are created, each at a spot unrelated to where anything stood before. If the count climbs one at a time from 0 to 5, that is 1 + 2 + 3 + 4 + 5 = 15 dots created to end up with five. What I want is one new dot on the step from 3 to 4, the first three untouched, and five created over the whole climb.

So UpdateDotsDevices should reconcile instead of draw from nothing: compare how many dots stand on the canvas with countDevice, take away any surplus, add any shortfall. The callback can then call it directly and no longer go through Clear. For that the control has to know which dots it has drawn, so I keep them in a list, oldest first. I could use the canvas's children as that record, but a list of DotFoundedDevice says exactly what is meant and needs no casts, and it would not count some other element as a device.

One alternative is to keep the redraw and seed random with a fixed value, so that the same sequence of spots comes out each time. That would hold dots in place with less code, but it would give the same pattern for every search and still rebuild every element on each change. It would also do nothing about overlap. Reconciling fits what the property actually reports, which is a change in quantity.

Keeping dots in place makes overlap matter more. Today a dot that lands on another is likely to be separated by the next reshuffle. Once dots stay put, a hidden one stays hidden until it is removed or the canvas is cleared. So I want placement to take the existing dots into account. A minimum distance would be the obvious rule, but it needs the dot's size, which is not known in this code, and it needs a fallback for when the half-ring is full. Trying a handful of random spots and keeping the one farthest from its nearest neighbour needs neither: it always finishes and always returns a spot.

Ten attempts per dot seems a reasonable amount of work. Take a dot standing at x = 0, y = 100, which is what radius 100 at 90 degrees gives. If one attempt produces that same spot, its distance is 0; if another produces radius 40 at 0 degrees, that is x = 40, y = 0, about 108 away, and it wins over the first. The present loop would accept the first spot without looking. This makes overlap unlikely while there is room, though it cannot rule it out for a crowded canvas. The attempts use the same calculation as now, so the radius still runs from 40 to 119 and the angle from 0 to 179 degrees.

A few cases need care. With no dots yet, every distance comes out as double.MaxValue; the starting best of -1 lets the first attempt through and later equal ones do not replace it, so the first dot is simply random. An attempt at distance 0 also beats -1, so even a bad set of attempts yields a real spot from the half-ring. A negative count currently leaves an empty canvas, because the canvas is cleared and the loop never runs. Clamping the target at zero in the removal loop keeps that outcome and avoids indexing into an empty list.

When the count falls, the control only knows the number, not which device went away. Removing the newest dots first is arbitrary but predictable, and it leaves the longest-standing ones alone. A count of zero removes them all, so a search that starts from zero again gets fresh spots.

Both public methods keep their names and signatures. Clear must now empty the list along with the canvas, otherwise the following update would believe the dots are still there and draw nothing. UpdateDotsDevices does change for anyone calling it on its own: today a second call adds another countDevice dots over the first set, and afterwards it does nothing when the picture already matches. One more difference is that a count change will no longer wipe the whole canvas, only the dots. The markup probably puts nothing else in CanvasSearch, but that should be checked.

A test on an STA thread should set the count to 3, remember the three elements with their left and bottom values, set it to 4, and find the same three unmoved plus one more. Going down to 2 should leave the first two, and 0 or a negative value should leave none. Calling UpdateDotsDevices twice should not alter the number of children, and Clear should leave the right number of entirely new elements. The spots themselves are random, so I would check only that they lie within the half-ring, not exact values.

@@ -1,11 +1,12 @@
 /*
  * Draws one dot per found device at a random spot in a half-ring above the bottom of the canvas.
  * SearchedDevicesCount is a dependency property, and every change copies the new count into
- * countDevice and calls Clear, which empties the canvas and draws it again through
- * UpdateDotsDevices. The constructor reads the default count of zero, so nothing is drawn until a
- * count is set.
+ * countDevice and calls UpdateDotsDevices, which adds or removes only the difference, so the dots
+ * that remain keep their place. Clear empties the canvas and draws every dot at a new spot. The
+ * constructor reads the default count of zero, so nothing is drawn until a count is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -33,6 +34,12 @@
         private int countDevice;
         private Random random = new Random();
 
+        /// <summary>How many random spots are tried for each new dot.</summary>
+        private const int PlaceAttempts = 10;
+
+        /// <summary>Dots now on the canvas, oldest first.</summary>
+        private readonly List<DotFoundedDevice> dots = new List<DotFoundedDevice>();
+
         public static readonly DependencyProperty SearchedDevicesProp =
             DependencyProperty.Register(nameof(SearchedDevicesCount), typeof(int), typeof(SearchDeviceAnim),
                                         new PropertyMetadata(0, OnSearchedDevicesChanged));
@@ -48,7 +55,7 @@
             if (sender is SearchDeviceAnim anim)
             {
                 anim.countDevice = (int)args.NewValue;
-                anim.Clear();
+                anim.UpdateDotsDevices();
             }
         }
 
@@ -62,16 +69,39 @@
         public void Clear()
         {
             CanvasSearch.Children.Clear();
+            dots.Clear();
             UpdateDotsDevices();
         }
 
         public void UpdateDotsDevices()
         {
-            // A count of zero leaves the canvas empty.
-            if (countDevice == 0)
-                return;
+            // The count does not say which device is gone, so the newest dots are removed first.
+            while (dots.Count > Math.Max(countDevice, 0))
+            {
+                CanvasSearch.Children.Remove(dots[dots.Count - 1]);
+                dots.RemoveAt(dots.Count - 1);
+            }
 
-            for (int i = 0; i < countDevice; i++)
+            while (dots.Count < countDevice)
+            {
+                Point place = PickPlace();
+                var dot = new DotFoundedDevice();
+                Canvas.SetLeft(dot, place.X);
+                Canvas.SetBottom(dot, place.Y);
+                CanvasSearch.Children.Add(dot);
+                dots.Add(dot);
+            }
+        }
+
+        /// <summary>
+        /// Tries PlaceAttempts random spots and returns the one farthest from its nearest dot.
+        /// </summary>
+        private Point PickPlace()
+        {
+            var best = new Point();
+            double bestDistance = -1;
+
+            for (int i = 0; i < PlaceAttempts; i++)
             {
                 // Random.Next excludes its upper bound, so the radius runs from 40 to 119 and the
                 // angle from 0 to 179 degrees.
@@ -84,11 +114,29 @@
                 int x = (int)(radius * Math.Cos(angle));
                 int y = (int)(radius * Math.Sin(angle));
 
-                var dot = new DotFoundedDevice();
-                Canvas.SetLeft(dot, x);
-                Canvas.SetBottom(dot, y);
-                CanvasSearch.Children.Add(dot);
+                var place = new Point(x, y);
+                double distance = DistanceToNearestDot(place);
+                if (distance > bestDistance)
+                {
+                    best = place;
+                    bestDistance = distance;
+                }
             }
+
+            return best;
+        }
+
+        private double DistanceToNearestDot(Point place)
+        {
+            // With no dots on the canvas every spot is equally good.
+            double nearest = double.MaxValue;
+            foreach (DotFoundedDevice dot in dots)
+            {
+                var spot = new Point(Canvas.GetLeft(dot), Canvas.GetBottom(dot));
+                nearest = Math.Min(nearest, (place - spot).Length);
+            }
+
+            return nearest;
         }
     }
 }
